The product and client search bars have no quick way to throw away what has been typed. The only keyboard key they react to is Enter, so someone who mistypes a search has to select or erase the text by hand before starting again, which is slow at a counter. Pressing Escape while typing in either bar should empty the box and keep the cursor there. A client who is already chosen must stay untouched. When there is nothing to clear, Escape should go on to the host form as it does today, so it can still close a dialog.

Both bars listen to the keyboard through a KeyPress handler that compares KeyChar with Keys.Enter and does nothing for any other key. Escape therefore has no meaning inside the bar: the typed text stays, and whatever the key does is decided by the text box or by the form around it. Clearing a wrong search means selecting it or holding Backspace.

The obvious place for the new key is next to Enter in those same KeyPress handlers, since Escape also arrives as a character, number 27. I decide against it because of timing. A form with a CancelButton handles Escape as a dialog key, before any KeyPress is raised, so in a dialog the form would close and the half-typed search would never be cleared. Overriding ProcessCmdKey on the control solves this: Windows Forms offers the key from the focused control up through its parents at that stage, ahead of dialog keys and ahead of KeyDown and KeyPress. Returning true consumes it.

The condition has to be narrow, because consuming Escape takes it away from the host. I want three things to hold in the product bar: the key is exactly Escape with no modifiers, the text box itself has the focus, and there is text in it. The focus test matters because the button lives in the same control, so its keys bubble through the same override; someone who has tabbed to the button is not typing, and Escape there should behave as before. Everything else goes to base.ProcessCmdKey, so other shortcuts are unaffected.

The client bar needs one more condition. Setting SelectedClient to true makes the box read-only and turns the button into "Cambiar", but a read-only box can still take the focus, and Clear works on it from code regardless of ReadOnly. Without a check on selectedClient, Escape would blank the name while the bar still claims a client is chosen. I also consider letting Escape raise cambiarCliente in that state. That would make an accidental key press start dropping the client from a note, and the present rule is that only the button can request a change, so I keep it.

Take "tornilo" typed in the product bar with the cursor in the box. Today Escape leaves Texto as "tornilo", and a host with a cancel button closes. With the change, the first Escape makes Texto an empty string and goes no further; a second one finds TextLength at 0 and reaches the host. In the client bar with SelectedClient true and Texto "Ana", Escape leaves "Ana" in place both before and after, and still passes on to the form.

The one difference a host can notice is that first Escape: with text in the box it no longer reaches the form, including a form that previews keys. I think that is the right trade, since clearing first and closing second is what people expect of a search box. No event is raised for the clearing, because ButtonClick and ClienteBuscar are requests to search and hosts open a search from them. Hosts read Texto when they need it, so they get the empty value without being told. Clear also discards the box's undo history, which is acceptable for a short search term.

I write the override once in each class instead of introducing a common base. The two bodies share only a few lines and differ in the box they address and in the selected-client rule, and a new base class under designer-hosted controls would be a bigger step than this deserves. The comments beside the KeyPress handlers should say where Escape is dealt with, since that is where a reader would look for it, and the description at the top should mention it too.

A test should host each bar on a form with a cancel button and check that Escape with text empties the box, keeps focus and leaves the form open, and that a second Escape closes it. It should also pin that a chosen client's name survives, that Escape on the button clears nothing, and that neither ButtonClick, ClienteBuscar nor cambiarCliente fires. Enter should be checked once more in both bars.

@@ -2,7 +2,8 @@
  * Two search bars, each built from a docked text box and a button, which turn a button press or
  * Enter into an event for the host. The product bar always raises ButtonClick. The client bar uses
  * its selectedClient flag to choose between a search request and a change request, and locks the
- * text while a client is chosen.
+ * text while a client is chosen. In both bars Escape empties the box being typed in; when there is
+ * nothing to clear, or the client is locked, the key goes on to the host form.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         {
             btn_buscar.Click += (s, e) => ButtonClick?.Invoke(this, e);
             // Enter is marked handled so the box does not process the keystroke. The event args
-            // passed on are the KeyPressEventArgs, not a button's.
+            // passed on are the KeyPressEventArgs, not a button's. Escape is not looked for here:
+            // ProcessCmdKey takes it earlier, before a form's CancelButton can act on it.
             txt_producto.KeyPress += (s, e) => { if (e.KeyChar == (char)Keys.Enter) { e.Handled = true; ButtonClick?.Invoke(this, e); } };
             // The Fill-docked box is added before the Right-docked button, so it is docked last
             // and takes the width the button leaves.
@@ -50,6 +52,21 @@
         /// through this type. A call through a Control reference runs the base Focus.
         /// </summary>
         public new bool Focus() { return txt_producto.Focus(); }
+
+        /// <summary>
+        /// Escape empties the text box while it has the focus and holds text. The key is consumed
+        /// then, so the host form does not close on it; in any other case it follows its usual way.
+        /// No event is raised for the clearing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txt_producto.Focused && txt_producto.TextLength > 0)
+            {
+                txt_producto.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// <summary>
@@ -78,7 +95,7 @@
         {
             btn_cliente.Click += (s, e) => { if (selectedClient) cambiarCliente?.Invoke(this, e); else ClienteBuscar?.Invoke(this, e); };
             // While a client is selected, Enter does nothing and is not marked handled; only the
-            // button can request a change.
+            // button can request a change. Escape is dealt with in ProcessCmdKey.
             txt_cliente.KeyPress += (s, e) => { if (e.KeyChar == (char)Keys.Enter && !selectedClient) { e.Handled = true; ClienteBuscar?.Invoke(this, e); } };
             Controls.Add(txt_cliente);
             Controls.Add(btn_cliente);
@@ -104,5 +121,21 @@
                 btn_cliente.Text = value ? "Cambiar" : "Buscar";
             }
         }
+
+        /// <summary>
+        /// Escape empties the text box while it has the focus and holds text, and is consumed then.
+        /// With a client selected the name must stay, so the key is left to the host form. No event
+        /// is raised for the clearing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // ReadOnly only stops the user's typing; Clear would still blank a selected client.
+            if (keyData == Keys.Escape && !selectedClient && txt_cliente.Focused && txt_cliente.TextLength > 0)
+            {
+                txt_cliente.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
